The tests for the filtered folder's period claim to cover months (0-120) and days (0-365), but they only try values just above the top. A page that let negative values through, or wrongly refused the last allowed month or day, would still pass. The tests should catch a wrong limit at either end of both ranges, for values that must be refused and for values that must be saved.

The comment above the refusal theory states two ranges, 0 to 120 for months and 0 to 365 for days, and says that values outside them are refused and nothing is saved. The data under it is only 121 months with 1 day, and 1 month with 366 days. Both rows sit one step above an upper limit. Nothing in that theory goes below zero, so half of what the comment promises is never exercised, and the test's verdict is weaker than its name suggests.

Two kinds of mistake slip past these rows. Suppose the page compared only against the upper limits: 121 and 366 are still refused, the theory is green, and -1 month is accepted unnoticed. Now suppose a limit were one too strict, refusing from 120 months upwards: 121 is refused as before, the theory is green again, and a user who asks for the full 120 months is turned away. A refusal test cannot see that second mistake, however many rows it has, because it only says what must fail.

So I want both sides. The refusal theory already takes months and days as strings, so -1 with 1 and 1 with -1 fit as further rows with no change to its body, each pushing one field out while the other stays valid. For the allowed ends I prefer a separate theory to a flag on the existing one: an expected-outcome parameter would put two opposite sets of checks behind a branch, and a failure would be harder to read. Its rows are 0 with 0 and 120 with 365, the outermost pairs that the stated ranges allow.

For the accepted values, looking only at the answer to the save would be thin, since a page could echo what was posted without storing it. The new theory therefore takes the folder's id from that answer, expects the folder with that id and name in the folder list, and opens its configuration again to compare name, months and days. With 120 and 365 it must read back exactly those two strings; a page that refuses 120 cannot satisfy that. I leave the folder's cases out of it: what a period of 0 months and 0 days should list is a different question, and the stated ranges do not answer it.

What still has to be checked is the page itself. The ranges in the comment make -1 out of range, and the page probably refuses it in the same way as 121; if it does not, the new rows fail, and that is a finding about the page, not a reason to soften the theory. The name of the folder goes through the same unique-name helper as elsewhere, so the two accepted rows should not disturb each other or the refusal rows. The comment on the refusal theory should also say that both sides are tried.

@@ -97,10 +97,13 @@
             }
         }
 
-        // P105: months (0-120) and days (0-365) out of range are refused and nothing is saved.
+        // P105: months (0-120) and days (0-365) out of range, above or below, are refused and nothing
+        // is saved.
         [Theory]
         [InlineData("121", "1")]
         [InlineData("1", "366")]
+        [InlineData("-1", "1")]
+        [InlineData("1", "-1")]
         public void ConfigureFilteredFolderRefusesOutOfRangeValues(string months, string days)
         {
             using (var host = PageHtml.Admin())
@@ -110,6 +113,25 @@
                     new[] { ("name", name), ("filter", "Status = Open"), ("txtMonths", months), ("txtDays", days) }));
                 Assert.Contains("The months or days are out of range.", html);
                 Assert.DoesNotContain(WebPage.Rows(WebPage.Open(host, "App/ListaDetalle/WPFolderDetail.aspx"), "folders"), r => r[1] == name);
+            }
+        }
+
+        // P105: the first and the last value of each range are in it: the folder is saved with them, and
+        // its configuration shows them when it is opened again.
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("120", "365")]
+        public void ConfigureFilteredFolderAcceptsTheEndsOfTheRanges(string months, string days)
+        {
+            using (var host = PageHtml.Admin())
+            {
+                var name = WebPage.Unique("Range end");
+                var html = Host.Text(host.PostBack("App/WorkPortal/ConfigureFilteredFolder.aspx",
+                    new[] { ("name", name), ("filter", "Status = Open"), ("txtMonths", months), ("txtDays", days) }));
+                var id = PageHtml.Fields(html, "folder")["Id"];
+                Assert.Contains(WebPage.Rows(WebPage.Open(host, "App/ListaDetalle/WPFolderDetail.aspx"), "folders"), r => r[0] == id && r[1] == name);
+                var fields = PageHtml.Fields(WebPage.Open(host, "App/WorkPortal/ConfigureFilteredFolder.aspx?iQueryFormId=" + id), "folder");
+                Assert.Equal(new[] { name, months, days }, new[] { fields["Name"], fields["Months"], fields["Days"] });
             }
         }
 
